Gameplay input is a plain on/off switch today, so whoever speaks last wins. If a menu or cutscene turns gameplay off and a static dialogue finishes meanwhile, the player can walk around behind the open menu.

Let any part of the game keep gameplay input off until that same part gives it back. Several may do so at once, and anyone can ask whether it is being kept off. A request to turn gameplay on or off in the meantime should take effect once the last one lets go. Nothing changes for code that never uses this.

`EnableGameplayInput` and `DisableGameplayInput` each forward straight to the action map. There is no memory of who asked for what, so the map's state is whatever the most recent call said. That is fine while only one system cares about gameplay control, and it stops being fine as soon as two of them overlap.

The overlap is easy to reach through dialogues. `OnStaticDialogueFinished` calls `EnableGameplayInput` unconditionally, and the world scene hooks it to the event for any static dialogue finishing. Take a menu that calls `DisableGameplayInput` while a dialogue is running. The dialogue ends, the map is enabled, and the character responds to movement behind the menu. The menu has no way to say that it still needs control to stay away.

The smallest remedy would be for the dialogue to remember whether gameplay was on when it started and restore that. It only repairs one pair of callers, though, and it gives the wrong answer if the menu opens after the dialogue has begun. A bare counter is more general, but a menu that closes twice would release somebody else's claim. I prefer a set of holders: each party passes an object that identifies it, holding twice counts once, and releasing something that was never held does nothing.

The existing on and off calls need a meaning while a hold is active. Ignoring them would lose information: the dialogue's finish would vanish and the player would stay frozen after the menu closes. So they update a remembered answer, `_enableGameplayAfterHolds`, which is applied when the last holder lets go. `EnableGameplayInput` records true and returns early; `DisableGameplayInput` records false and still disables the map, which is harmless when it is already off.

The starting value of that answer comes from the map itself at the moment of the first hold, through its `enabled` property. I do not want to track it from the manager's own calls alone, because the asset can be loaded and its maps enabled elsewhere, and then a private flag would disagree with reality. Only the first hold may read it. A second hold would see a map that is off because of the first, and would wrongly conclude that gameplay should stay off.

Two sequences show the difference. Gameplay is off because a dialogue is running, a menu opens, then the dialogue finishes. Under the present lines the finish enables the map at once, with the menu still up. With a hold from the menu, the first hold records false, the finish turns that into true and leaves the map off, and closing the menu enables it. In the other order, gameplay is on, the menu holds and records true, and a call to `DisableGameplayInput` arrives before the menu closes. The record becomes false, so releasing the menu leaves gameplay off, and the later enabling call switches it on as it does today.

Existing callers see no difference as long as nobody holds. The set is empty, `IsGameplayInputHeld` is false, and `EnableGameplayInput` reaches the same `Enable` call as before. The value written by `DisableGameplayInput` in that situation is never used, since the next first hold overwrites it. UI input stays out of this entirely, because a menu that holds gameplay back needs its own actions to keep working. The summary on the dialogue finish does need a correction, as it promises control back in every case.

Some edges remain. If the gameplay map is missing, the hold records false and the null-conditional calls do nothing, so the bookkeeping still works. A holder that is destroyed without releasing keeps gameplay off, so the summary says that every hold needs its release; doing that in `OnDisable` is the natural habit for a component. The map also counts as enabled when only some of its actions are on, and a release then enables the whole map. That matches how `EnableGameplayInput` already treats it, so I accept it.

Tests can read the map's `enabled` state from the loaded asset, as the world tests already do. They should pin down that a dialogue finishing under a hold leaves gameplay off and that the release then turns it on. They should also cover two holders released in either order, a repeated hold needing one release, a release by a stranger changing nothing, and a disable during a hold surviving the release. A dialogue start and finish with no holds at all should still end with gameplay enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCreator.Runtime.Common;
 using SydaNex.Dialogues;
 using UnityEngine;
@@ -15,6 +16,16 @@
         InputActionMap _gameplayInputMap;
         //UI input map, containing all the input maps for the UI in the game.
         InputActionMap _uiInputMap;
+
+        //Everyone who currently keeps the gameplay input off (menus, cutscenes etc.)
+        readonly HashSet<object> _gameplayHolders = new HashSet<object>();
+        //Whether the gameplay input should be on once the last holder is gone.
+        bool _enableGameplayAfterHolds;
+
+        /// <summary>
+        /// True while at least one holder keeps the gameplay input off
+        /// </summary>
+        public bool IsGameplayInputHeld => _gameplayHolders.Count > 0;
 
         public const string INPUT_PATH = "InputAction";
 
@@ -52,17 +63,52 @@
             _uiInputMap?.Disable();
         }
 
-        //will enable the game actions
+        //will enable the game actions, or wait for the last holder to release them
 
         public void EnableGameplayInput()
         {
+            if (IsGameplayInputHeld)
+            {
+                _enableGameplayAfterHolds = true;
+                return;
+            }
+
             _gameplayInputMap?.Enable();
         }
 
-        //will disable the game action
+        //will disable the game action, releasing the last hold will not bring it back
         public void DisableGameplayInput()
         {
+            _enableGameplayAfterHolds = false;
             _gameplayInputMap?.Disable();
+        }
+
+        /// <summary>
+        /// Keeps the gameplay input off until the same holder calls ReleaseGameplayInput. Holding twice counts once.
+        /// Every holder must release, otherwise the player never gets the control back.
+        /// </summary>
+        public void HoldGameplayInput(object holder)
+        {
+            //only the first hold can see the real state, later ones find the map already disabled
+            if (!IsGameplayInputHeld)
+                _enableGameplayAfterHolds = _gameplayInputMap != null && _gameplayInputMap.enabled;
+
+            _gameplayHolders.Add(holder);
+            _gameplayInputMap?.Disable();
+        }
+
+        /// <summary>
+        /// Gives up the hold of this holder. When it was the last one, the gameplay input goes to the state it had before
+        /// the first hold, or to the one requested since then.
+        /// </summary>
+        public void ReleaseGameplayInput(object holder)
+        {
+            //not a holder, or somebody else still needs the input off
+            if (!_gameplayHolders.Remove(holder) || IsGameplayInputHeld)
+                return;
+
+            if (_enableGameplayAfterHolds)
+                _gameplayInputMap?.Enable();
         }
         /// <summary>
         /// Will disable the controls coming from game so the player dont walk around during the dialogues
@@ -75,7 +121,8 @@
         }
 
         /// <summary>
-        /// This will enable back the control over the gameplay after the dialogue is completed
+        /// This will enable back the control over the gameplay after the dialogue is completed. If the gameplay input
+        /// is held at that moment, the control comes back when the last holder releases it.
         /// </summary>
         public void OnStaticDialogueFinished()
         {
